The eye catch bar at the top of the main menu cannot be dismissed for good. Closing it hides it only until the menu is built again, so on the next app start the same message returns, even one the user has already read. The bar also appears when the configured message is empty or blank, leaving an empty strip with only a close button. Once closed, the same message should stay hidden across visits and restarts, and a different message should show again. An empty message should hide the bar.

Right now the constructor copies `BookManager.DynamicParameters.MenuEyeCatchBar` into `lv_EyeCatchBar.Text` and does nothing else with the bar. Whether `sl_EyeCatchBar` is visible comes only from the page markup, which probably shows it. The only code that touches its visibility is the tap recognizer on `lb_Close_EyeCatchBar`. That recognizer assigns `false == sl_EyeCatchBar.IsVisible`, which is the negation of the current value.

The comment above that line says each tap toggles the bar. In practice the close label very probably sits inside the stack it hides. So after the first tap there is nothing left to tap, and the toggle behaves as a one-way close. That close is not stored anywhere. Page_MainTabbedMenu builds a new `Page_MainMenu` as a child each time the tabbed menu is set up, so every app start shows the bar again with the same text.

The second gap is the empty case. If the dynamic parameters carry an empty or whitespace-only message, the label gets that text and the bar stays visible. The user sees a coloured strip with a close control and nothing to read.

What I want is a dismissal that is tied to the message itself. If the user closes the bar while it shows some text, that exact text should stay hidden from then on. When the parameters later carry a different text, the bar should appear again, because it is a new message the user has not seen. An empty or blank text should never show the bar.

The file already imports Xamarin.Essentials for `Launcher`, so `Preferences` is available without a new import. It is the natural place to keep one small string across restarts. I will store the closed text under a private constant key that belongs to this page. This is a new local key and nothing on a server depends on it.

I considered storing a plain boolean that says whether the bar was closed. That would hide every future message too, including one the operator changes precisely so that users will notice it. Storing the text is just as cheap and compares exactly. I also considered a time-based reappearance, but nothing in the page suggests a policy like that, and a user who closes a message reasonably expects that message to stay gone.

The logic goes into two small methods. `RefreshEyeCatchBar` reads the current `MenuEyeCatchBar` value and puts it on `lv_EyeCatchBar`. If the text is null, empty or whitespace, it hides the bar. Otherwise it shows the bar only when the stored closed text differs from the current text. `CloseEyeCatchBar` hides the bar and stores the label's current text, but only when that text is not blank. That way a blank close never overwrites a real stored message.

The constructor calls `RefreshEyeCatchBar` where it used to assign the label text. `OnAppearing` calls it as well, after the title is set. The tabbed page keeps a single `Page_MainMenu` instance, so the constructor runs once per setup while `OnAppearing` runs every time the tab comes back. If the dynamic parameters are probably reloaded while the app is running, refreshing on appear picks up a new message without rebuilding the page. For a message the user closed, refreshing keeps it hidden, because the stored text matches.

The close recognizer now calls `CloseEyeCatchBar` instead of negating the visibility. That makes the comment above it false, so the comment has to say that the tap closes the bar and remembers the message. I will also drop the remark about toggling. The method sets `IsVisible` to false directly. So even if the close label were outside the bar, a second tap would no longer bring back a message the user asked to close.

Here is an example. Say `MenuEyeCatchBar` is "Sale this week" and the user taps close. Under the present lines the bar disappears, and on the next launch the constructor sets the same text while the markup shows the bar again. Under the new lines the tap stores "Sale this week", and on the next launch `RefreshEyeCatchBar` finds the stored value equal to the current text and sets `IsVisible` to false. If the parameter later becomes "New shipping route", the stored value no longer matches and the bar is shown with the new text.

A second example: `MenuEyeCatchBar` is an empty string. Today the label gets the empty text and the bar stays as the markup left it, which is probably visible. With the change, `string.IsNullOrWhiteSpace` is true and the bar is hidden, whatever was stored before. A null value follows the same path, and `Preferences.Get` is not called at all for blank text.

There are a few edge cases. Comparison is exact and ordinal through `!=` on strings. A message that differs only by a trailing space or by letter case therefore counts as new and shows again, which I think is the safer direction. The stored key holds only the most recent closed text. If the operator switches back to an older message the user closed two messages ago, it will show again. That seems acceptable, since the older message has been replaced in the meantime. `Preferences.Get` with a null default returns null when nothing is stored yet, and comparing null with a non-blank text gives true, so a first-time user sees the bar.

Nothing else in the page changes. The billboard carousel, its `CarouseView_Clicked` handler, the menu tap gates through `TryClickAndLoginAndClickIsReady` and the unlock in `OnAppearing` stay as they are. The existing start test drives `item cv_CarouseView 2` and checks that the main menu is still current. That path does not touch the eye catch bar, so it is unaffected.

For tests, I would pin down three things. With a non-blank message and no stored value, the bar is visible. After closing, a refresh with the same text keeps it hidden, and a refresh with a different text shows it. A blank message hides the bar even when the stored value is something else. If the test harness can clear preferences between runs, the first case also confirms that a fresh install always shows the bar.

@@ -24,6 +24,10 @@
         //for stop sending requests repeatedly
         volatile bool isReadyToOpenPage;
 
+        //preference key storing the eye catch bar text the user has closed,
+        //so the same message stays hidden on later visits and after restarts
+        const string EyeCatchBarClosedTextKey = "MainMenu_EyeCatchBarClosedText";
+
 
         public Page_MainMenu()
         {
@@ -57,7 +61,8 @@
             //setup data source for the carousel view
             cv_CarouseView.ItemsSource = billboards;
 
-            lv_EyeCatchBar.Text = BookManager.DynamicParameters.MenuEyeCatchBar;
+            //show the eye catch bar only when it has text the user has not closed before
+            RefreshEyeCatchBar();
 
             img_s1_MemberWarehosueInfo.Source = ImageSource.FromResource("IXVORIX.Resources.Images.menuicons.menu_step1.png");
             img_s2_RegGoods.Source = ImageSource.FromResource("IXVORIX.Resources.Images.menuicons.menu_step2.png");
@@ -97,14 +102,17 @@
             Libs.AddTapGestureRecognizer(img_s4_PlaceOrder, new Command(() => btn_PlaceOrder_Clicked(null, null)));
             Libs.AddTapGestureRecognizer(img_s5_PaymentAndRecord, new Command(() => btn_PaymentAndRecord_Clicked(null, null)));
             Libs.AddTapGestureRecognizer(img_ManageAddress, new Command(() => btn_ManageAddress_Clicked(null, null)));
-            // Assigns the negation of the current visibility, so each tap toggles the bar.
-            Libs.AddTapGestureRecognizer(lb_Close_EyeCatchBar, new Command(() => sl_EyeCatchBar.IsVisible = false == sl_EyeCatchBar.IsVisible));
+            // Closes the bar and remembers its text, so the same message is not shown again.
+            Libs.AddTapGestureRecognizer(lb_Close_EyeCatchBar, new Command(() => CloseEyeCatchBar()));
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             ((TabbedPage)Parent).Title = BookManager.CurrentBook.GroupShipping + BookManager.VocabSpace + BookManager.CurrentBook.MainMenu;
+
+            //pick up a changed eye catch message while keeping a closed one hidden
+            RefreshEyeCatchBar();
 
             // Unlocks the menu when the page is shown again. This covers the not-logged-in path,
             // which never schedules an unlock, and returning before the 1 second timer fires.
@@ -142,6 +150,43 @@
 
         }
 
+        /// <summary>
+        /// Updates the eye catch bar from the current dynamic parameters. The bar is hidden when
+        /// the text is empty or blank, or when the user already closed a bar showing exactly this
+        /// text. A different text shows the bar again.
+        /// </summary>
+        void RefreshEyeCatchBar()
+        {
+            string text = BookManager.DynamicParameters.MenuEyeCatchBar;
+
+            lv_EyeCatchBar.Text = text;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                sl_EyeCatchBar.IsVisible = false;
+                return;
+            }
+
+            string closedText = Preferences.Get(EyeCatchBarClosedTextKey, null);
+
+            sl_EyeCatchBar.IsVisible = closedText != text;
+        }
+
+        /// <summary>
+        /// Hides the eye catch bar and remembers the text it was showing, so the same message
+        /// stays hidden on later visits and after the app restarts.
+        /// </summary>
+        void CloseEyeCatchBar()
+        {
+            sl_EyeCatchBar.IsVisible = false;
+
+            string text = lv_EyeCatchBar.Text;
+
+            //never overwrite a remembered message with a blank one
+            if (string.IsNullOrWhiteSpace(text) == false)
+                Preferences.Set(EyeCatchBarClosedTextKey, text);
+        }
+
         void SetupLocaleText()
         {
 
